Initializing a stage program can cost the user the interstages it already had. If computing the signal group programs fails, the program is left with the new interstages and without its previous signal group programs, although the command never completed. The command also keeps working on the caller's own list of interstages, so a list that changes after the command is created alters what is executed, or empties it on a redo. A failed initialization should leave the interstages and signal group programs as they were and still report the error, and the command should always apply the interstages it was created with.

The command swaps the contents of a stage program in place. Do first saves the current interstages and signal group programs into oldInterstages_ and oldSignalGroupPrograms_, then resets the program, adds the requested interstages one by one, clears the signal group programs and finally calls Initialize to compute new ones. The order matters: by the time the computation starts, everything the program held before has been taken out of it, and the only record of it is in the two saved lists.

Nothing in Do deals with the computation going wrong. If Initialize throws, the exception leaves the method straight away, and the saved lists are of use only if somebody calls Undo afterwards. A command that threw is probably never placed in an undo history, so in practice nobody would. What remains is a program that carries the new interstages and whatever signal group programs Initialize managed to add before it stopped, possibly none. Whether Initialize can fail for an input that passes the checks depends on the interstages and the configuration. It does the real computing here, so I don't want the user's data to hinge on it.

Take a program with interstage 1 at 0 ms and interstage 2 at 30000 ms, and a command asking for interstage 3 at 10000 ms and interstage 4 at 45000 ms. Suppose Initialize throws. Under the present lines the program ends up with 3 and 4, and its former signal group programs are gone from it. Under the new lines the caller gets the same exception, but the program is back to 1 at 0 and 2 at 30000, with the signal group programs it had before.

The second weakness is in the constructor, which assigns stageSwitches directly to stageSwitches_. The command therefore shares a list, and the pairs in it, with whoever created it. Do is careful in the other direction: it builds a new SignalStatePair for each entry so that the program never holds the command's own pairs. The caller's side has no such separation, and a command is meant to be executed again after an undo, possibly much later.

With a caller's list of interstage 1 at 5000 ms and interstage 2 at 40000 ms, the first Do applies both. If the caller then clears that list to reuse it, and the user undoes and redoes, the loop in the present code runs over nothing and the program is initialized without any interstage. With a private copy taken in the constructor, the redo applies 5000 and 40000 again. The sharpest form is a caller handing over the program's own Interstages: if that is the live list, which I would have to check, Reset probably empties it just before the loop reads it.

For the failure case, the code already knows how to put the program back: it is what Undo does. So I move that sequence into a private method, RestoreProgram, and call it both from Undo and from a catch block around the changing part of Do. Computing on a separate program and swapping it in afterwards would be another route, but it needs a way to create or clone a stage program, and nothing in these lines offers one. Reusing the undo sequence also means that a failed run and an undone run cannot drift apart.

The catch block has no exception type and ends with a bare throw. The command cannot know what Initialize may raise, and it does not handle the error, it only cleans up after it. The caller therefore receives the same exception object as today. If the restoration itself throws, that second exception would hide the first. I accept that, since it would mean that the same calls Undo relies on are broken.

One detail needs care. Undo sets both saved lists to null when it is finished, and it is tempting to move that into the shared method as well. But a caller that answers a failed Do with Undo gets a proper recovery today, and with the lists already null that Undo would reset the program and then fail on the loop over oldSignalGroupPrograms_. So the clearing stays in Undo alone. After a failed Do, the lists remain, and an additional Undo simply restores the same state a second time.

For the copy, duplicating the list alone would protect against adding and clearing, but not against a pair being changed in place if SignalStatePair allows that. The copy in Do suggests that sharing pairs is unwanted, so CopyInterstages rebuilds each pair from State and Time in the same way. A missing list stays null instead of causing an exception in the constructor, so a command created without a list can still be constructed as before. The copy inside Do stays too, because otherwise the program would hold the command's private pairs and could change what a redo applies.

The constructor signature is unchanged, so SignalProgramCreator and the export test, which both construct this command, still compile. The difference a caller can notice is that entries added to the list after construction are now ignored. The export test creates the command right inside its call to frame.Do, so this does not affect it. For the creator, I would confirm that the list is complete when it is passed. The comments on the class, the parameter and Do should state both guarantees.

A test should first pin the redo: create the command from a local list, execute it, undo it, clear the list, execute it again, and compare the interstages and times with the requested ones. A second test needs a setup that makes Initialize throw, and should assert that the exception reaches the caller while the interstages and the signal group program objects are the earlier ones, in the same order. Calling Undo after that failure and finding the same state again would guard the decision to keep the saved lists.

@@ -4,7 +4,8 @@
 {
 /// <summary>
 /// Command to initialize a new @a StageProgram with its interstages (the stage switches): the signal group
-/// programs are computed from them.
+/// programs are computed from them. If this fails, the stage program gets back the interstages and the signal
+/// group programs it had before.
 /// </summary>
 internal class InitializeStageProgramCommand : ICommand
 {
@@ -25,14 +26,15 @@
 	/// <param name="configuration">The configuration.</param>
 	/// <param name="userConfiguration">The user configuration.</param>
 	/// <param name="id">The id of the stage program.</param>
-	/// <param name="stageSwitches">The interstages (id and starting time in milliseconds).</param>
+	/// <param name="stageSwitches">The interstages (id and starting time in milliseconds). They are copied, later
+	/// changes to the list do not affect this command.</param>
 	public InitializeStageProgramCommand(SignalControl signalControl, Configuration configuration, UserConfiguration userConfiguration, int id, List<SignalStatePair> stageSwitches)
 	{
 		signalControl_ = signalControl;
 		configuration_ = configuration;
 		userConfiguration_ = userConfiguration;
 		id_ = id;
-		stageSwitches_ = stageSwitches;
+		stageSwitches_ = CopyInterstages(stageSwitches);
 
 		description_ = string.Format(Translator.Translate("Initialize stage based signal program {0}."), id_);
 	}
@@ -50,7 +52,8 @@
 	}
 
 	/// <summary>
-	/// Execute this command.
+	/// Execute this command. If the initialization fails, the stage program is restored and the exception is
+	/// passed on to the caller.
 	/// </summary>
 	/// <param name="sender">The object telling this command to do something.</param>
 	public void Do(object sender)
@@ -59,13 +62,22 @@
 		oldInterstages_ = new List<SignalStatePair>(stageProgram.Interstages);
 		oldSignalGroupPrograms_ = new List<BaseSignalGroupProgram>(stageProgram.SignalGroupPrograms);
 
-		stageProgram.Reset();
-		foreach (SignalStatePair pair in stageSwitches_)
+		try
 		{
-			stageProgram.AddInterstage(new SignalStatePair(pair.State, pair.Time));
+			stageProgram.Reset();
+			foreach (SignalStatePair pair in stageSwitches_)
+			{
+				stageProgram.AddInterstage(new SignalStatePair(pair.State, pair.Time));
+			}
+			stageProgram.ClearSignalGroupPrograms();
+			stageProgram.Initialize(signalControl_, configuration_, userConfiguration_);
 		}
-		stageProgram.ClearSignalGroupPrograms();
-		stageProgram.Initialize(signalControl_, configuration_, userConfiguration_);
+		catch
+		{
+			// Do not leave a half initialized program behind. The old state is kept, so that Undo still works.
+			RestoreProgram(stageProgram);
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -75,13 +87,7 @@
 	public void Undo(object sender)
 	{
 		StageProgram stageProgram = (StageProgram)signalControl_.GetSignalProgram(id_);
-		stageProgram.Reset();
-		stageProgram.AddInterstages(oldInterstages_);
-		stageProgram.ClearSignalGroupPrograms();
-		foreach (BaseSignalGroupProgram program in oldSignalGroupPrograms_)
-		{
-			stageProgram.AddSignalGroupProgram(program);
-		}
+		RestoreProgram(stageProgram);
 		oldInterstages_ = null;
 		oldSignalGroupPrograms_ = null;
 	}
@@ -105,5 +111,39 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Give the stage program back the interstages and signal group programs saved by @a Do.
+	/// </summary>
+	/// <param name="stageProgram">The stage program to restore.</param>
+	private void RestoreProgram(StageProgram stageProgram)
+	{
+		stageProgram.Reset();
+		stageProgram.AddInterstages(oldInterstages_);
+		stageProgram.ClearSignalGroupPrograms();
+		foreach (BaseSignalGroupProgram program in oldSignalGroupPrograms_)
+		{
+			stageProgram.AddSignalGroupProgram(program);
+		}
+	}
+
+	/// <summary>
+	/// Copy a list of interstages, including the pairs in it.
+	/// </summary>
+	/// <param name="interstages">The interstages to copy, may be null.</param>
+	/// <returns>The copy, or null if there is no list.</returns>
+	private static List<SignalStatePair> CopyInterstages(List<SignalStatePair> interstages)
+	{
+		if (interstages == null)
+		{
+			return null;
+		}
+		List<SignalStatePair> copy = new List<SignalStatePair>(interstages.Count);
+		foreach (SignalStatePair pair in interstages)
+		{
+			copy.Add(new SignalStatePair(pair.State, pair.Time));
+		}
+		return copy;
+	}
 } /* InitializeStageProgramCommand */
 }
